When a selected attribute or a field element's text cannot be converted to its declared type, the field checker throws the value away. Only the value is lost, and nothing is reported. The row then looks as if the field were absent, so a key or unique constraint can pass or fail for the wrong reason, and nothing says why. Callers that want strict checking need an opt-in way to have such values raise a cvc-identity-constraint failure. The message should name the offending text and the type. The default has to stay as it is today, so existing callers see no difference.

Today the checker converts field values along two paths. Attribute fields arrive through notifySelectedAttribute, and element fields are typed in endElement from the text gathered in buffer. Both paths quietly swallow conversion failures in the same ways. A namespace-sensitive type that throws a ValidationException from getTypedValue is caught and value becomes null. An atomic type whose StringConverter returns a ValidationFailure also gets value set to null. On the attribute side, the catch-all branch for other simple types swallows the exception as well. A null value never reaches parentWatch.addFieldValue, so the cell for that column simply stays unfilled.

That is the gap. The class comment at the top says plainly that text which fails conversion is dropped, and the comment in the attribute catch says no error is raised. An identity constraint that sees an empty cell treats the field as missing. Depending on the constraint, that means a key failure about a missing field, which points at the wrong cause, or a unique constraint that silently ignores the row. A user with a typo in a key attribute gets no hint that the typo was the problem.

I want this to be an opt-in setting rather than a new default. SelectorWatch builds its checkers with the four-argument constructor and never configures them further. Changing the default would change validation results for every existing schema. So I add a private flag, reportInvalidValues, that starts false. Next to setNamespaceResolver, where the one existing configuration setter lives, I add a public setter, setReportInvalidValues(bool). Callers reach it by name, much as they reach setNamespaceResolver. With the flag off, every path behaves exactly as it does now.

The failure itself should look like the others this class raises. startElement and the complex-content check in endElement both build a ValidationFailure, call setConstraintReference(1, "cvc-identity-constraint", "3") and throw makeException(). I put that pattern into one small private method, invalidFieldValue. It takes a description of the field, the offending text and the schema type, and returns the exception for the caller to throw. The message reads "The value \"<text>\" of <field> is not valid for type <description>, so it cannot be used as a field in an identity constraint". The description comes from getDescription, which endElement already uses for the complex-type message. Returning the exception, rather than throwing inside the method, keeps the throw visible at each call site. The compiler also then knows that control does not continue past it.

The attribute path needs more care than it first seems to. The whole conversion sits inside a try that catches net.sf.saxon.trans.XPathException and rethrows it wrapped in a new ValidationException. ValidationException is probably a subclass of XPathException. If I threw the new failure from inside the inner catch blocks or the atomic branch, the outer handler would likely catch it and wrap it again, and that could bury the message and the constraint reference. So on the attribute side I do not throw inside the try. I declare a local bool rejected next to the value declaration and set it to true in each of the three places that currently null out value. After the outer catch, just before the addFieldValue check, I throw invalidFieldValue("an attribute selected as a field", stringValue, ss) when rejected and reportInvalidValues are both true. The exception therefore leaves the method as built. It does not pass through the wrapping handler.

The enumeration-facet lookup in the atomic branch runs after the conversion whether or not it failed. When the conversion fails it calls facets.getSharedInstance with a null value. I don't know whether that call tolerates null. With the flag off I leave it exactly as it is, so today's behaviour, whatever it is, is kept. With the flag on and the value rejected, there is no point looking up a shared instance of a value that is about to be reported. A null-related error there would also hide the report. So that condition becomes facets != null && !(rejected && reportInvalidValues), with a short comment. On the element side this question does not come up, as explained next.

endElement has no surrounding try, so there I can throw directly. In the namespace-sensitive catch, and in the branch where convertString returns a ValidationFailure, I check reportInvalidValues first. If it is set I throw invalidFieldValue("element " + elementName.getDisplayName(), buffer.toString(), content). Otherwise I fall through to the existing value = null. Because the throw in the atomic branch happens before the facet block, the facet lookup never runs with a null value while reporting. Its condition needs no change. elementName.getDisplayName() is already used for the complex-content message, so the element message names the element the same way.

Some paths need no change. In endElement, the untyped case and the case where st is null or an AnySimpleType cannot fail. Neither can the fingerprint-513 case, which takes the raw text as a string value. The last else in endElement, for non-atomic content such as lists or unions, calls getTypedValue without any catch. Its ValidationException therefore already propagates today, whatever the flag. I leave that branch alone rather than changing what it raises. The outer XPathException wrapping on the attribute side also stays as it is for errors that are not plain lexical rejections.

Take an example. An attribute field typed xs:integer with the text "12a" goes through the atomic branch, and convertString returns a ValidationFailure. Today value becomes null, rejected does not exist, and addFieldValue is not called. The row keeps an empty cell in that column and no error is raised. With the flag on, rejected becomes true, the facet lookup is skipped if the type has one, and after the try the checker throws a ValidationException. Its message starts with "The value \"12a\" of an attribute selected as a field is not valid for type" and carries the cvc-identity-constraint.3 reference. With the flag off, the same input still yields an empty cell and no exception.

For an element, take a field element typed as a user atomic type derived from xs:date with the text "2024-13-40". endElement reaches the atomic branch, convertString fails, and today the value is dropped. With the flag on, the same point throws. The message names "element " followed by the element's display name, the text "2024-13-40" and the type's description. If the text is valid, both settings produce the same value and call addFieldValue with the same nillableElement and textLocationId as before.

The top-of-class comment currently states flatly that text which fails conversion is dropped. With the new setting that is no longer always true, so I reword that sentence to say it is dropped unless setReportInvalidValues(true) has been called. In that case it raises a cvc-identity-constraint failure naming the text and the type. The comment inside the attribute namespace-sensitive catch, which says no error is raised, becomes false in the same way. I reword it to say an error is raised only when the flag is set. The new field gets a short doc comment stating the default and what true means.

Nothing that callers use today changes shape. The constructor, depth, startElement, characters, notifySelectedAttribute, endElement and close keep their signatures. The test helper that builds a checker with new SelectorWatch(null, null) and a UType.hcp pattern still works and still gets the existing behaviour. The existing test for a child element raising cvc-identity-constraint.3 is untouched. The test for the new setter goes through the exception message, and that is probably formatted the same way, ending in "(cvc-identity-constraint.3)".

Tests should pin both sides of the switch. For the element path, a checker built by the test helper with a BuiltInAtomicType such as xs:integer should get characters "abc" and endElement. With the flag off, the row cell stays null and nothing is thrown. With setReportInvalidValues(true), the call should throw a ValidationException whose message contains "\"abc\"" and ends with "(cvc-identity-constraint.3)". A valid value such as "42" should fill the cell under both settings. A namespace-sensitive case, an xs:QName with an unbound prefix, is worth one case too, because it takes the catch branch rather than the converter branch.

The attribute path is harder to test in isolation, because it needs a FleetingNode. If the test suite can build one, the same off, on and valid trio applies there. A case with an enumeration-restricted user type and invalid text is worth having as well. It confirms that, with reporting on, the failure is the new message and not something coming out of the shared-instance lookup.

@@ -4,8 +4,10 @@
  * notifySelectedAttribute and are converted at once. Element fields gather their text between
  * startElement and endElement while depth is 1, and that text is typed against the element's
  * schema type when the element ends. depth tracks nesting, so a child element inside a field
- * element raises a cvc-identity-constraint failure. Text that fails conversion is dropped, and the
- * resolver set through setNamespaceResolver is used for namespace-sensitive types.
+ * element raises a cvc-identity-constraint failure. Text that fails conversion is dropped unless
+ * setReportInvalidValues(true) has been called, in which case it raises a cvc-identity-constraint
+ * failure naming the text and the type. The resolver set through setNamespaceResolver is used for
+ * namespace-sensitive types.
  */
 namespace com.weldelia.ee.validate
 {
@@ -24,6 +26,12 @@
 
 		private net.sf.saxon.om.NamespaceResolver namespaceResolver = null;
 
+		/// <summary>
+		/// False by default, which keeps dropping text that does not convert to the field's type.
+		/// When true, such text raises a cvc-identity-constraint failure instead.
+		/// </summary>
+		private bool reportInvalidValues = false;
+
 		private net.sf.saxon.om.AtomicSequence[] currentRow;
 
 		private int column;
@@ -72,6 +80,26 @@
 		{
 			namespaceResolver = resolver;
 		}
+
+		/// <summary>
+		/// Chooses whether a field value that fails conversion to its type is silently dropped
+		/// (false, the default) or reported as a cvc-identity-constraint failure (true).
+		/// </summary>
+		public virtual void  setReportInvalidValues(bool report)
+		{
+			reportInvalidValues = report;
+		}
+
+		/// <summary>
+		/// Builds the failure raised for a field value whose text is not valid for its type, when
+		/// reportInvalidValues is set.
+		/// </summary>
+		private net.sf.saxon.type.ValidationException invalidFieldValue(string field, string text, net.sf.saxon.type.SchemaType type)
+		{
+			net.sf.saxon.type.ValidationFailure ve = new net.sf.saxon.type.ValidationFailure("The value \"" + text + "\" of " + field + " is not valid for type " + type.getDescription() + ", so it cannot be used as a field in an identity constraint");
+			ve.setConstraintReference(1, "cvc-identity-constraint", "3");
+			return ve.makeException();
+		}
 		
 		public override void  startElement(net.sf.saxon.om.NodeName elemName, net.sf.saxon.type.SchemaType type, net.sf.saxon.om.AttributeMap attributes, net.sf.saxon.om.NamespaceMap namespaces, net.sf.saxon.s9api.Location location, int properties) 
 		{
@@ -108,6 +136,9 @@
 				return;
 			}
 			net.sf.saxon.om.AtomicSequence value;
+			// Set when the text does not convert, so that the failure can be reported once the
+			// conversion is over rather than being wrapped by the handler below.
+			bool rejected = false;
 			try
 			{
 				// Namespace-sensitive types are tested first, because their conversion needs the
@@ -121,8 +152,9 @@
 					catch (net.sf.saxon.type.ValidationException)
 					{
 						// A lexical failure leaves value null, so nothing is added for this
-						// attribute and no error is raised.
+						// attribute. An error is raised only when reportInvalidValues is set.
 						value = null;
+						rejected = true;
 					}
 				}
 				else if (ss.isAtomicType())
@@ -133,6 +165,7 @@
 					if (val is net.sf.saxon.type.ValidationFailure)
 					{
 						value = null;
+						rejected = true;
 					}
 					else
 					{
@@ -145,7 +178,8 @@
 					if (ss is com.weldelia.ee.schema.UserAtomicType)
 					{
 						com.weldelia.ee.schema.EnumerationFacetSet facets = (com.weldelia.ee.schema.EnumerationFacetSet) ((com.weldelia.ee.schema.UserAtomicType) ss).getFacet(ikvm.@internal.ClassLiteral<com.weldelia.ee.schema.EnumerationFacetSet>.Value);
-						if (facets != null)
+						// A rejected value that is about to be reported needs no shared instance.
+						if (facets != null && !(rejected && reportInvalidValues))
 						{
 							value = facets.getSharedInstance((net.sf.saxon.value.AtomicValue) value);
 						}
@@ -160,6 +194,7 @@
 					catch (net.sf.saxon.type.ValidationException)
 					{
 						value = null;
+						rejected = true;
 					}
 				}
 			}
@@ -168,6 +203,10 @@
 				// Other XPath errors from conversion are rethrown wrapped as a
 				// ValidationException.
 				throw new net.sf.saxon.type.ValidationException(e);
+			}
+			if (rejected && reportInvalidValues)
+			{
+				throw invalidFieldValue("an attribute selected as a field", stringValue, ss);
 			}
 			if (value != null)
 			{
@@ -239,6 +278,10 @@
 						}
 						catch (net.sf.saxon.type.ValidationException)
 						{
+							if (reportInvalidValues)
+							{
+								throw invalidFieldValue("element " + elementName.getDisplayName(), buffer.toString(), content);
+							}
 							value = null;
 						}
 					}
@@ -249,6 +292,10 @@
 						net.sf.saxon.type.ConversionResult val = converter.convertString(java.lang.CharSequence.Cast(buffer));
 						if (val is net.sf.saxon.type.ValidationFailure)
 						{
+							if (reportInvalidValues)
+							{
+								throw invalidFieldValue("element " + elementName.getDisplayName(), buffer.toString(), content);
+							}
 							value = null;
 						}
 						else
